When a panel is not docked, the Collapse/Expand entry in its context menu is greyed out, and nothing says why. Someone with a floating panel sees a dead entry and has to guess that docking comes first. Each menu entry should be able to offer hover text explaining why it is unavailable, and only while it is unavailable. Collapse/Expand should supply that text: for a floating panel it should point at the Dock entry in the same menu, and for any other undocked state it should say that only docked panels qualify. Captions, icons, entry order and availability stay as they are.

The collapse entry is built with a command whose CanExecute is mode == PanelMode.Docked, and IsEnabled on the entry simply passes that answer on. So the menu knows exactly why the entry is off at the moment it is built, and then throws that knowledge away: all that survives is a false. A header, an icon key, a command and a separator flag are all an entry carries, so whatever draws the menu has nothing to show beyond a grey caption.

The floating case is the one that matters most, because the remedy sits right below the dead entry. When mode is PanelMode.Floating the second entry reads DockText, so the explanation can name it. In any other undocked state that same toggle reads FloatText, and telling someone to choose Dock would send them looking for an entry that isn't there. I therefore want two kinds of text: a specific one for floating panels and a general one for the rest.

I split the job between entry and builder. The entry gets a settable DisabledReason and a computed ToolTip, which returns the reason only when IsEnabled is false. The builder always supplies a reason, even for a docked panel, and leaves it to the entry to hold it back. The alternative is to have the builder set null when docked, but that repeats the docked test in a second place, and the two could drift apart. With ToolTip resting on IsEnabled, the hover text and the grey state cannot disagree.

DisabledReason is an init property and not a fifth positional parameter. A new positional parameter would alter the constructor and Deconstruct signatures of a public record, which could disturb code that takes an entry apart; an init property leaves both alone, and entries that never set it just have a null ToolTip. It does join the record's generated equality and ToString, which I accept: two entries with different explanations really are different.

Take a floating panel that is not collapsed. Today its first entry has the header "Collapse", IsEnabled is false, and that is all. Afterwards header and IsEnabled are the same, and ToolTip is "Choose Dock first to collapse this panel." If the same panel is floating and collapsed, the header is "Expand" and the text becomes "Choose Dock first to expand this panel." For a docked panel, DisabledReason holds the general sentence, but IsEnabled is true, so ToolTip is null and no hover text is offered.

The wording goes into public constants beside the captions, since that is where the menu's other text lives and tests can compare against them. The two floating sentences are concatenated from DockText, so a renamed caption carries through to the hint. The mode and collapse flag are already read once at the top of Build, and I choose the reason from those same locals. It is therefore a snapshot just like the headers, and the comment on Build should say so, as should the class summary where it describes when Collapse/Expand is available.

The separator needs no special handling: it counts as enabled, so its ToolTip is null. The same goes for Float/Dock, Hide and Reset, whose commands have no CanExecute condition and so never refuse. One WPF habit does matter: tooltips on disabled elements stay hidden unless ToolTipService.ShowOnDisabled is set. The code that turns entries into menu items probably has to bind the new text and set that flag before anyone sees it, so I note it in the property's comment.

Tests should pin the three outcomes for the first entry: null when docked, the collapse and expand sentences when floating, and the general sentence for an undocked state other than floating if the layout has one. A further check on the entry alone is worthwhile: the same DisabledReason with a command that can run gives null, and with one that cannot gives the text. Headers, icon keys and order should be asserted unchanged.

@@ -19,12 +19,25 @@
     /// grey out an entry.
     /// </summary>
     public bool IsEnabled => IsSeparator || (Command?.CanExecute(null) ?? true);
+
+    /// <summary>
+    /// Why the entry is unavailable when its command refuses to run. It may be set on an entry that
+    /// is currently enabled, because <see cref="ToolTip"/> holds it back until it applies.
+    /// </summary>
+    public string? DisabledReason { get; init; }
+
+    /// <summary>
+    /// The text to show on hover: the reason while the entry is greyed out, otherwise null. WPF
+    /// hides tooltips on disabled items unless ToolTipService.ShowOnDisabled is set on them.
+    /// </summary>
+    public string? ToolTip => IsEnabled ? null : DisabledReason;
 }
 
 /// <summary>
 /// The menu shared by a grid tab, a strip chevron, and a float window: three verbs
-/// plus a reset. Collapse/Expand is only available while the panel is docked;
-/// Float/Dock toggles between the docked and floating states.
+/// plus a reset. Collapse/Expand is only available while the panel is docked, and
+/// otherwise says why in its tooltip; Float/Dock toggles between the docked and
+/// floating states.
 /// </summary>
 public static class PanelMenu
 {
@@ -43,19 +56,36 @@
     public const string HideText = "Hide";
     public const string ResetText = "Reset Layout";
 
+    /// <summary>Why Collapse/Expand is greyed out while the panel floats. Both name the
+    /// <see cref="DockText"/> entry of the same menu, which is the way out.</summary>
+    public const string CollapseWhileFloatingReason = "Choose " + DockText + " first to collapse this panel.";
+    public const string ExpandWhileFloatingReason = "Choose " + DockText + " first to expand this panel.";
+
+    /// <summary>The reason in any other undocked state, where the menu has no
+    /// <see cref="DockText"/> entry to point at.</summary>
+    public const string NotDockedReason = "Only a docked panel can be collapsed or expanded.";
+
     /// <summary>
-    /// Mode and collapse state are read once, so the headers and the CanExecute check describe the
-    /// layout as it was when the menu was built. Build a new menu after each change.
+    /// Mode and collapse state are read once, so the headers, the CanExecute check and the disabled
+    /// reason describe the layout as it was when the menu was built. Build a new menu after each change.
     /// </summary>
     public static IReadOnlyList<PanelMenuEntry> Build(WorkspaceLayout layout, string panelId)
     {
         var mode = layout.ModeOf(panelId);
         var collapsed = layout.IsCollapsed(panelId);
+
+        // Chosen for every mode, docked included: the entry decides when the reason shows.
+        var collapseReason = mode != PanelMode.Floating ? NotDockedReason
+            : collapsed ? ExpandWhileFloatingReason
+            : CollapseWhileFloatingReason;
         return
         [
             new PanelMenuEntry(collapsed ? ExpandText : CollapseText,
                 collapsed ? "Icon.ExpandPanel" : "Icon.CollapsePanel",
-                new RelayCommand(() => layout.ToggleCollapse(panelId), () => mode == PanelMode.Docked)),
+                new RelayCommand(() => layout.ToggleCollapse(panelId), () => mode == PanelMode.Docked))
+            {
+                DisabledReason = collapseReason,
+            },
             new PanelMenuEntry(mode == PanelMode.Floating ? DockText : FloatText,
                 mode == PanelMode.Floating ? "Icon.DockPanel" : "Icon.FloatPanel",
                 new RelayCommand(() => layout.ToggleFloat(panelId))),
